When system suitability tests stop a queue, the audit trail shows which tests failed but not which of them asked for the stop, or whether their run-control step says pause or abort. Operators have to open the processing method to find out. After an injection's tests have run, the audit trail should name the failed tests behind each kind of request. The code driving the queue should also be able to distinguish an abort from a pause. Existing entries and pausing behaviour must stay as they are.

RunAllTests writes one audit trail entry per executed result, a warning when the outcome is failed and information otherwise. It then looks at the test's IRCStep, and if ErrorActionFail is PauseQueue or AbortQueue it sets PauseRequested. That is where the detail is lost. A failed test with no run-control consequence gets the same kind of warning as one that halts the queue, and the two actions collapse into a single boolean. Anyone wondering why the queue stopped sees a few warnings and has to look up each test's configured action.

The information is already at hand inside the loop, so I collect it there. I keep two local lists of quoted test names, one for aborts and one for pauses, and split the combined condition into two branches. Once all results are through, a small helper writes one closing warning for each non-empty list. I prefer this to extending the existing per-test message, because that text may be read or searched by people who know its present form, and because one entry at the end answers the question directly when many tests run. Keeping the lists local means they describe only the run in progress, with no extra state on the object.

For the calling side I add AbortRequested next to PauseRequested. The dispatcher runs the tests and then checks PauseRequested, so that flag has to remain true for aborts as well; otherwise a test configured to abort would silently stop halting the queue. The new flag is therefore a refinement and not an alternative, and its comment says so. I do not turn PauseRequested into an enumeration, since that would break the existing check for little gain. Whether the dispatcher should treat an abort differently is a separate decision.

Take three executed tests: "Resolution" fails with AbortQueue, "Tailing" fails with PauseQueue and "Plates" passes. Today this gives two warnings, one information entry and PauseRequested true, with nothing to show that an abort is involved. With the new lines the same three entries and the same PauseRequested come out, followed by Queue abort requested by failed tests: "Resolution" and then Queue pause requested by failed tests: "Tailing", and AbortRequested is true. If only "Tailing" fails, just the pause entry follows and AbortRequested stays false.

Failed tests with no IRCStep, or with any other ErrorActionFail value, still get their ordinary warning and nothing more, so they must not appear in a closing entry. When no test asks for anything, both lists are empty and the audit trail reads exactly as it does now. I put the abort entry first because it is the stronger request. The wording says "requested" deliberately: this class only asks, and what the queue then does is decided by its caller.

A test should pin down the mixed case above, including the order of the closing entries, and check that an abort alone sets both flags while a pause alone sets only PauseRequested. It should also cover a failed test without a run-control step, expecting neither flag nor a closing entry. It is still worth checking whether the dispatcher writes its own message when it pauses, so that the two read well together.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the system suitability tests of a finished injection's processing method during the queue's run
     /// (intelligent run control): each result goes to the queue's audit trail, and a failed test whose run-control
-    /// step pauses or aborts the queue asks for the queue to pause after the injection.
+    /// step pauses or aborts the queue asks for the queue to pause after the injection. Closing audit trail entries
+    /// name the failed tests that asked for an abort or a pause.
     /// </summary>
     internal class TestRunnerIRC
     {
@@ -27,6 +28,9 @@
         /// <summary>Whether a failed test asks the queue to pause (or stop) after the injection.</summary>
         public bool PauseRequested { get; private set; }
 
+        /// <summary>Whether a failed test's run-control step aborts the queue; PauseRequested is then set as well.</summary>
+        public bool AbortRequested { get; private set; }
+
         /// <summary>Whether a test's actions changed the sequence, so that the queue reloads it.</summary>
         public bool UpdateRequested { get; private set; }
 
@@ -39,6 +43,8 @@
             if (tests.Count == 0)
                 return;
             var runner = new TestRunner(m_Evaluator, tests);
+            var abortingTests = new List<string>();
+            var pausingTests = new List<string>();
             foreach (TestCaseResult result in runner.EnumerateResults(m_Injection))
             {
                 if (!result.Outcome.IsExecuted)
@@ -46,12 +52,30 @@
                 bool failed = result.Outcome == Outcome.Failed;
                 m_Queue.LogAuditTrailMessage(result.Test.Name + ": " + result.GetMessage(), failed ? AuditLevel.Warning : AuditLevel.Information);
                 var test = result.Test as Data.SystemSuitabilityTest;
-                if (failed && test != null && test.IRCStep != null &&
-                    (test.IRCStep.ErrorActionFail == IRCErrorActionType.PauseQueue || test.IRCStep.ErrorActionFail == IRCErrorActionType.AbortQueue))
+                if (!failed || test == null || test.IRCStep == null)
+                    continue;
+                if (test.IRCStep.ErrorActionFail == IRCErrorActionType.AbortQueue)
                 {
+                    abortingTests.Add("\"" + result.Test.Name + "\"");
+                    AbortRequested = true;
+                    PauseRequested = true;
+                }
+                else if (test.IRCStep.ErrorActionFail == IRCErrorActionType.PauseQueue)
+                {
+                    pausingTests.Add("\"" + result.Test.Name + "\"");
                     PauseRequested = true;
                 }
             }
+            LogQueueRequest("abort", abortingTests);
+            LogQueueRequest("pause", pausingTests);
+        }
+
+        /// <summary>Names the failed tests that asked for the given queue action; logs nothing if there are none.</summary>
+        private void LogQueueRequest(string action, List<string> testNames)
+        {
+            if (testNames.Count == 0)
+                return;
+            m_Queue.LogAuditTrailMessage("Queue " + action + " requested by failed tests: " + string.Join(", ", testNames), AuditLevel.Warning);
         }
     }
 }
